The grid only appends new items and ignores Replace and Move notifications, so an insert into the middle of the source lands at the end. A replaced or moved item leaves the cells out of step with the source. The grid's cell order should follow the bound collection.

Today `OnItemsCollectionChanged` handles Add by calling `Children.Add` for every new item that is not already a child. It never looks at `e.NewStartingIndex`, so an item inserted at position 1 of a three-item source ends up in the last cell. Replace and Move fall into cases marked "Not required" that simply break. Replacing an item leaves the old element on screen, and moving one leaves the cells in their old order. For a uniform grid, cell order is the layout, so the grid and the source disagree until a Reset rebuilds the children.

For Add, I keep the existing Contains check and insert at the starting index when it is valid, counting up as each item is inserted. When the index is -1 or lies past the end of `Children`, which can happen once skipped duplicates have shifted positions, I fall back to the present `Children.Add`. Example: the source is [A, B, C] and B2 is inserted at index 1. Today the children become [A, B, C, B2]. With the change they become [A, B2, B, C].

For Replace, I find each old element's position in `Children` and set the new element at that index, pairing old and new items in order. This keeps the swap in place. Removing and then appending would push the item to the end. An old item that is not a child is skipped, and so is a new item that already is one, because adding the same element twice would fail. For Move, ObservableCollection raises a single-item notification with a target index. I remove the child and reinsert it at `e.NewStartingIndex`, but only when it is a child and the index is below the count before removal, which keeps the insert in range. Example: [A, B, C] with A moved to 2 gives [B, C, A] instead of staying [A, B, C].

Resetting the whole grid on every change would be simpler, but it would churn every child and lose state, so I handle the cases directly. The comment claiming Replace and Move leave Children untouched becomes false and has to go. Tests should cover insert in the middle, insert at an out-of-range index, replace of a child, replace with an element that is already present, and a move to the last position.

@@ -65,6 +65,7 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    var insertAt = e.NewStartingIndex;
                     foreach (object obj in e.NewItems)
                     {
                         var element = obj as UIElement;
@@ -72,7 +73,15 @@
                         // already a child.
                         if (!this.Children.Contains(element))
                         {
-                            this.Children.Add(element);
+                            // Insert at the source position when it is usable, otherwise append.
+                            if (insertAt >= 0 && insertAt <= this.Children.Count)
+                            {
+                                this.Children.Insert(insertAt++, element);
+                            }
+                            else
+                            {
+                                this.Children.Add(element);
+                            }
                         }
                     }
                     break;
@@ -87,12 +96,25 @@
                         }
                     }
                     break;
-                // Replace and Move leave Children as they are.
                 case NotifyCollectionChangedAction.Replace:
-                    //Not required
+                    // Each old child is swapped in place for the matching new item.
+                    for (int i = 0; i < e.OldItems.Count && i < e.NewItems.Count; i++)
+                    {
+                        var newChild = e.NewItems[i] as UIElement;
+                        var position = this.Children.IndexOf(e.OldItems[i] as UIElement);
+                        if (position >= 0 && !this.Children.Contains(newChild))
+                        {
+                            this.Children[position] = newChild;
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    //Not required
+                    var movedChild = e.OldItems[0] as UIElement;
+                    if (this.Children.Contains(movedChild) && e.NewStartingIndex >= 0 && e.NewStartingIndex < this.Children.Count)
+                    {
+                        this.Children.Remove(movedChild);
+                        this.Children.Insert(e.NewStartingIndex, movedChild);
+                    }
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // The children are rebuilt from the source as it now stands.
